The entry points that start a traced query or a filter each pass the same bare number to the iterator they create, with nothing to say what it stands for. Separately, the two grouping helpers each work out for themselves which lambda of an operator comes next. A reader has to guess the number, and the rule for the following lambda could drift apart between the two helpers, which would draw failures under the wrong lambda. Each of these facts should be stated once and be readable where it is used. Traced queries and graphs must come out exactly as they do today.

Two small facts are repeated in this class without being named. The first is the literal -2, which the generic WrapSource and both WrapWhere overloads pass to the constructor of their iterator. The second is the expression that builds the metadata of the following lambda, new OperatorLambdaMetaData(lambdaMetaData, lambdaMetaData.LambdaIndex + 1). It stands once in AuditInternalWrapper and once in AddExportGroupingEdgeWithInternalWrappersAudit.

The number is the harder one for a reader. Each of the three methods only constructs an iterator and fills its parameter members, such as sourceParameter and lambdaMetaDataParameter. Nothing is enumerated there, so -2 is probably the state of an iterator that has not been asked for an enumerator yet. That reading should be confirmed against the iterator classes, because the comment on the constant will state it as a fact. The value itself stays -2 either way, so a wrong comment could mislead a reader but not change a result.

The lambda expression matters more for correctness. AuditInternalWrapper uses it so that the inner wrapper is recorded under the next lambda, and the grouping helper uses it both for the edge it draws and for the audit that follows. If someone adjusted how the next lambda is found in one method and forgot the other, a failure after a grouping step could be attributed to a different lambda than the one the edge carries. The compiler would not notice, because both forms would still produce a valid OperatorLambdaMetaData.

I therefore introduce a private constant, IteratorNotEnumerated, and a private method, GetNextLambdaMetaData. The constant goes at the top of the class, ahead of the static fields, and the three creating methods use it. The method takes the current metadata and returns the metadata with LambdaIndex raised by one, and both grouping helpers call it.

A tempting step further is to fold the two WrapWhere overloads into one, by wrapping the plain predicate in a lambda that ignores the index. I leave that alone. The overloads create two different classes, WhereIterator and IndexedWhereIterator, and sending every filter through the indexed one would add a delegate between the operator and the user's predicate. It could also change what happens with a null predicate, which would no longer arrive as null. That is a change of behaviour for the sake of a few lines.

I also considered one helper that both computes the next lambda and calls AuditLastSourceWrapper. It would suit AuditInternalWrapper, but the grouping helper needs the metadata earlier, as an argument of AddRealTarget, and audits only after the edge exists. A combined helper would either compute the metadata twice or move the audit ahead of the edge. Since the audit records what ran last, that order should not move, so the shared part is only the computation.

For an example, take a grouping operator whose lambdaMetaData has LambdaIndex 1. Today AuditInternalWrapper passes lambdaMetaData and 2 to the OperatorLambdaMetaData constructor, and the grouping helper does the same with its own copy of the expression. Afterwards both call GetNextLambdaMetaData, which passes the same lambdaMetaData and the same 2 to the same constructor. The edge and the audit in the grouping helper still share the single local exportLambdaMetaData.

The other example is a call such as WrapSource(Items, Op(0, "Source")), which the probe tests make. At present it returns a WrapSourceIterator constructed with -2, with the items in sourceParameter and the metadata in lambdaMetaDataParameter. With the constant it returns the same type, constructed with the same value and with the same two members set. A private const int is substituted at compile time, so there is no static initialisation order to think about either.

Visibility needs some care. FlowGraphSyntaxRewriter builds its ProbeOperators set from the names that typeof(EnumerableWrapperExtensions).GetMethods() returns, and that call returns only public methods. A public helper would therefore turn up there as if it were an operator. GetNextLambdaMetaData is private, and the constant is not a method at all, so the set keeps its contents. The signatures of WrapSource and both WrapWhere overloads are untouched as well.

The name of the constant makes the three construction lines longer than they already are, so I give each initializer one member per line. The members keep their order, and this also makes the difference between the overloads easy to see, since the filters have a predicateParameter and the source entry has none. Because the class is partial, I still have to check that neither new name is already taken in another part; a clash would fail to compile rather than go unnoticed. Other parts may also write -2 themselves, and they can adopt the constant later without any change here.

No new behaviour needs a test, so the existing probe tests over WrapSource should pass unchanged. If a case is worth adding, it is a grouping query whose result selector makes an item and where a later step fails. It should pin down that the edge leaving the group carries the lambda index one above that of the metadata passed in, and that the failure is drawn from the wrapper that was audited last. Such a test would hold under the present lines too, which is what a refactoring like this one should be measured against.

@@ -12,6 +12,12 @@
 {
     public static partial class EnumerableWrapperExtensions
     {
+        /// <summary>
+        /// The state a Wrap entry creates its iterator in: nobody has asked it for an
+        /// enumerator yet.
+        /// </summary>
+        private const int IteratorNotEnumerated = -2;
+
         /// <summary>
         /// The graph BuildGraph is filling; null outside BuildGraph.
         /// </summary>
@@ -32,7 +38,11 @@
         /// </summary>
         public static IEnumerable<IWrapperWithPart<TSource>> WrapSource<TSource>(IEnumerable<TSource> source, OperatorLambdaMetaData lambdaMetaData)
         {
-            return new WrapSourceIterator<TSource>(-2) { sourceParameter = source, lambdaMetaDataParameter = lambdaMetaData };
+            return new WrapSourceIterator<TSource>(IteratorNotEnumerated)
+            {
+                sourceParameter = source,
+                lambdaMetaDataParameter = lambdaMetaData
+            };
         }
 
         /// <summary>
@@ -45,12 +55,22 @@
 
         public static IEnumerable<IWrapperWithPart<TSource>> WrapWhere<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, bool> predicate, OperatorLambdaMetaData lambdaMetaData)
         {
-            return new WhereIterator<TSource>(-2) { sourceParameter = source, predicateParameter = predicate, lambdaMetaDataParameter = lambdaMetaData };
+            return new WhereIterator<TSource>(IteratorNotEnumerated)
+            {
+                sourceParameter = source,
+                predicateParameter = predicate,
+                lambdaMetaDataParameter = lambdaMetaData
+            };
         }
 
         public static IEnumerable<IWrapperWithPart<TSource>> WrapWhere<TSource>(this IEnumerable<IWrapperWithPart<TSource>> source, Func<TSource, int, bool> predicate, OperatorLambdaMetaData lambdaMetaData)
         {
-            return new IndexedWhereIterator<TSource>(-2) { sourceParameter = source, predicateParameter = predicate, lambdaMetaDataParameter = lambdaMetaData };
+            return new IndexedWhereIterator<TSource>(IteratorNotEnumerated)
+            {
+                sourceParameter = source,
+                predicateParameter = predicate,
+                lambdaMetaDataParameter = lambdaMetaData
+            };
         }
 
         /// <summary>
@@ -74,13 +94,22 @@
         }
 
         /// <summary>
+        /// The metadata of the lambda that follows the given one in the same operator, e.g. the
+        /// result selector after the key selector.
+        /// </summary>
+        private static OperatorLambdaMetaData GetNextLambdaMetaData(OperatorLambdaMetaData lambdaMetaData)
+        {
+            return new OperatorLambdaMetaData(lambdaMetaData, lambdaMetaData.LambdaIndex + 1);
+        }
+
+        /// <summary>
         /// A wrapper made inside an operator (e.g. a group) produced producedWrapper: the inner
         /// wrapper is told of it and becomes the source the next lambda's failure is drawn from.
         /// </summary>
         private static void AuditInternalWrapper(IWrapper internalWrapper, OperatorLambdaMetaData lambdaMetaData, IWrapper producedWrapper)
         {
             internalWrapper.AddDestination(producedWrapper);
-            AuditLastSourceWrapper(new OperatorLambdaMetaData(lambdaMetaData, lambdaMetaData.LambdaIndex + 1), internalWrapper);
+            AuditLastSourceWrapper(GetNextLambdaMetaData(lambdaMetaData), internalWrapper);
         }
 
         /// <summary>
@@ -89,7 +118,7 @@
         /// </summary>
         private static FlowEdge AddExportGroupingEdgeWithInternalWrappersAudit<TKey, TElement>(IWrapperWithPart<IGrouping<TKey, TElement>> groupingWrapper, IWrapper resultWrapper, OperatorLambdaMetaData lambdaMetaData)
         {
-            var exportLambdaMetaData = new OperatorLambdaMetaData(lambdaMetaData, lambdaMetaData.LambdaIndex + 1);
+            var exportLambdaMetaData = GetNextLambdaMetaData(lambdaMetaData);
             var edge = groupingWrapper.GetWrapperNode().AddRealTarget(resultWrapper, exportLambdaMetaData, groupingWrapper.Part.Key);
             AuditLastSourceWrapper(exportLambdaMetaData, resultWrapper);
             return edge;
